The TEF conclusion tests can hide a broken conclusion. In the cancellation test, the check that the payment drops to zero also succeeds when the value is simply missing, and a duplicate payment row for the order goes unnoticed there. Several steps also send a conclusion and ignore whether it was accepted, so a refusal only surfaces later as a puzzling mismatch.

These tests should fail whenever a conclusion is refused, showing the refusal text if there is one, and whenever the order lacks exactly one payment row with a real, expected amount. No existing check may be weakened.

The clearest defect is in the cancellation test. After the cancellation is concluded, it asserts that `VALOR` equals `0m` and reads the column with `ToDecimal(0)`. The argument is most likely the fallback for a value that cannot be converted, so the expected result and the fallback are the same number. The assertion therefore cannot tell a payment that was zeroed from one whose amount was lost.

Suppose the conclusion leaves `VALOR` as NULL and writes 50 to `VALOR_CANCELADO`. Under the present lines, the first assertion compares `0m` with the fallback 0 and passes, and the second compares `50m` with 50 and passes too. The test is green, although the row holds no amount at all. With a fallback of -1, the same row gives -1 against an expected `0m`, and the test fails as it should. A row that really holds 0 still converts to 0 and still passes.

The second gap is in the same place. The comment says the payment row is kept, but nothing there counts the rows. `GetColumn` returns one value from the result, probably from the first row. If the cancellation added a second row for order 42 and the row that is read happened to hold the expected figures, the test would not notice. The approval test does assert a count of 1, so the expectation already exists, but it is missing where the row is updated after it was written.

The third gap is that some steps throw the answer away. The mapping test calls `GravarConclusao` and goes straight on to read `ADMINISTRADORA`. The cancellation test does the same twice, once to approve the payment and once to conclude the job. If an action answers with an error instead of throwing, the test carries on and fails later on a column comparison, which says nothing about the refusal. The approval and decline tests do compare the status with `HttpStatusCode.OK`, but on failure they report only the two status codes and lose whatever message the action returned.

I want one way to send a conclusion, used by all four tests, and one way to check an amount. `Concluir` sends the conclusion and requires an OK answer, passing the body text as the assertion message. The alternative is to repeat a status assertion after each call. That would close the gap today, but the next test that uses a conclusion as a set-up step could easily leave it out again.

The body needs some care. `Body` casts the content to `ObjectContent` and reads its `Value`, so calling it on an answer without content would throw. An accepted conclusion may well be such an answer, because the present tests look only at its status. `Concluir` therefore uses `as` and passes a null message when there is no `ObjectContent`. A body that is not a string also gives a null message. In both cases the status alone decides the result, and the text is only a help in reading a failure.

`ConferePagamento` takes the column name and the expected amount. It first counts the rows in `LOJA_PEDIDO_PGTO` for order 42 and requires exactly one, then compares the amount using the fallback -1. I pass the expected amount in, rather than returning the query result, because the tests only need a verdict and each call then reads as a plain statement about the payment. The order number is fixed at 42 because these tests all work on that order.

I choose -1 because no payment in these tests is expected to be negative. Any value the assertions do not expect would serve, but a negative amount in a failure message also stands out as something that cannot be a real result. Asserting separately that the column is not null would work as well, but it would leave text that does not convert to fall back to 0, so it would need a second condition. The different fallback covers both cases in the single comparison.

The cancellation test also needs its starting point pinned down. Its comment says the approval exists so that a row of 50 is there to be reversed, yet nothing confirms this before the cancellation request is inserted. Checking `VALOR` against `50m` straight after the approval separates a failed approval from a failed cancellation. I leave `VALOR_CANCELADO` out of that early check, since a fresh payment may hold either 0 or NULL there and the test has no reason to prefer one.

In the mapping test the amount check comes before the two code comparisons. Its main use is the row count: `SqlQueryUniq` hands back a single value, so with two payment rows the compared code could belong to either of them. Once exactly one row is known to exist, the code read from `LOJA_PEDIDO_PGTO` is certainly that row's code. Requiring the amount to be 50 as well means that a mapped code on a payment with a wrong or missing value does not pass.

Nothing that is checked today goes away. The approval test keeps its own row count and its comparisons of the NSU, authorisation code and administradora, and only the way it reads the amount changes. Its 50 was already safe with a fallback of 0, since a missing value could not equal 50, but using the same check everywhere avoids leaving the risky form around to be copied. The decline test keeps its comparisons of `RESULTADO` and the NSU, and it must not use the payment check, because a decline writes no payment row.

What remains to be confirmed is how the actions behave under the stricter checks. If the cancellation really does leave `VALOR` as NULL, or a conclusion in a set-up step is being refused, the suite will now fail, and that would point to a fault in the action rather than in the test. For a conclusion that is accepted and a payment that moves from 50 to 0 in a single row, every one of these assertions still holds.

@@ -170,15 +170,42 @@
             };
         }
 
+        /// <summary>
+        /// Sends a conclusion as the POS app does and requires it to be accepted. Tests that use a
+        /// conclusion only as a step towards something else then stop at the refused step, not at a
+        /// later column comparison.
+        /// </summary>
+        static void Concluir(FilaTEFApp conclusao)
+        {
+            var response = Controller<TefController>().GravarConclusao(conclusao);
+
+            // The body is the assertion message, so a refusal shows its error text. It is not read
+            // through Body, because an accepted conclusion may carry no ObjectContent.
+            var corpo = response.Content as ObjectContent;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, corpo == null ? null : corpo.Value as string);
+        }
+
+        /// <summary>
+        /// Requires order 42 to have exactly one payment row, with the expected amount in the given
+        /// column. An amount that is missing or is no number reads as -1, which no test expects, so
+        /// it cannot pass for a payment of 0.
+        /// </summary>
+        static void ConferePagamento(IManager manager, string coluna, decimal esperado)
+        {
+            Assert.Equal("1", manager.SqlQueryUniq("select count(*) from LOJA_PEDIDO_PGTO where PEDIDO = 42"));
+
+            var pgto = manager.SqlQuery("select * from LOJA_PEDIDO_PGTO where PEDIDO = 42");
+            Assert.Equal(esperado, pgto.GetColumn(coluna).ToDecimal(-1));
+        }
+
         [Fact]
         public void GravarConclusao_RecordsTheApprovedPaymentWithNsuAndAuthorisationCodeInTheirColumns()
         {
             var id = Guid.NewGuid();
             var manager = LojaComPagamentoTEF(id);
 
-            var response = Controller<TefController>().GravarConclusao(Aprovado(id));
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Concluir(Aprovado(id));
+
             // The queue row now holds PROCESSADO 1, the NSU and code in their own columns, and the
             // acquirer mapped to store code 07 for payment type C.
             var fila = manager.SqlQuery("select * from TEF_QUEUE where ID = '" + id + "'");
@@ -194,7 +221,7 @@
             Assert.Equal("999123456", pgto.GetColumn("NUMERO_TITULO"));
             Assert.Equal("654321", pgto.GetColumn("NUMERO_APROVACAO_CARTAO"));
             Assert.Equal("07", pgto.GetColumn("CODIGO_ADMINISTRADORA"));
-            Assert.Equal(50m, pgto.GetColumn("VALOR").ToDecimal(0));
+            ConferePagamento(manager, "VALOR", 50m);
         }
 
         /// <summary>
@@ -210,7 +237,11 @@
             var id = Guid.NewGuid();
             var manager = LojaComPagamentoTEF(id, tipoPagamento);
 
-            Controller<TefController>().GravarConclusao(Aprovado(id, tipoPagamento));
+            Concluir(Aprovado(id, tipoPagamento));
+
+            // There is one payment row, of the full value, so the code read from
+            // LOJA_PEDIDO_PGTO below can only be the code of that row.
+            ConferePagamento(manager, "VALOR", 50m);
 
             Assert.Equal(administradora, manager.SqlQueryUniq("select ADMINISTRADORA from TEF_QUEUE where ID = '" + id + "'"));
             Assert.Equal(administradora, manager.SqlQueryUniq("select CODIGO_ADMINISTRADORA from LOJA_PEDIDO_PGTO where PEDIDO = 42"));
@@ -227,9 +258,9 @@
             negado.Processado = 0;
             negado.Resultado = "TRANSACAO NEGADA";
 
-            var response = Controller<TefController>().GravarConclusao(negado);
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A decline is still a conclusion the action accepts.
+            Concluir(negado);
+
             Assert.Equal("TRANSACAO NEGADA", manager.SqlQueryUniq("select RESULTADO from TEF_QUEUE where ID = '" + id + "'"));
             // The NSU column may be null or empty after a decline, so null is folded into ""
             // before comparing.
@@ -245,7 +276,10 @@
             // The payment is first approved through GravarConclusao, so that a LOJA_PEDIDO_PGTO
             // row of 50 exists for the cancellation to reverse.
             var manager = LojaComPagamentoTEF(id);
-            Controller<TefController>().GravarConclusao(Aprovado(id));
+            Concluir(Aprovado(id));
+            // Checked before the cancellation starts, so a failed approval is not taken for a
+            // failed cancellation.
+            ConferePagamento(manager, "VALOR", 50m);
             var cancelId = Guid.NewGuid();
             // The cancellation request points at the approved queue entry through TEF_RELATED.
             manager.SqlExecute("insert into TEF_CANCEL (ID, TEF_RELATED, TERMINAL, PROCESSADO) values ('" + cancelId + "', '" + id + "', 'POS1', 0)");
@@ -260,15 +294,15 @@
             // The job handed out is sent back unchanged except for Processado 1, the same round
             // trip the POS app makes.
             job.Processado = 1;
-            Controller<TefController>().GravarConclusao(job);
+            Concluir(job);
 
             var cancel = manager.SqlQuery("select * from TEF_CANCEL where ID = '" + cancelId + "'");
             Assert.Equal("1", cancel.GetColumn("PROCESSADO"));
             Assert.Equal("Cancelado com sucesso.", cancel.GetColumn("RESULTADO"));
-            // The payment row is kept: VALOR drops to 0 and the 50 moves to VALOR_CANCELADO.
-            var pgto = manager.SqlQuery("select * from LOJA_PEDIDO_PGTO where PEDIDO = 42");
-            Assert.Equal(0m, pgto.GetColumn("VALOR").ToDecimal(0));
-            Assert.Equal(50m, pgto.GetColumn("VALOR_CANCELADO").ToDecimal(0));
+            // The payment row is kept and stays the only one: VALOR drops to a stored 0, not to a
+            // missing value, and the 50 moves to VALOR_CANCELADO.
+            ConferePagamento(manager, "VALOR", 0m);
+            ConferePagamento(manager, "VALOR_CANCELADO", 50m);
         }
 
         [Fact]
